Hiding off-screen elements wipes out their own scale. Every frame the element's scale is forced back to exactly one whenever any part of it is on screen. A scrolling background that was enlarged, or mirrored with a negative scale to tile seamlessly, loses that look as soon as this behaviour runs.

Once its real scale is kept, a mirrored element hits a second problem. It can vanish while it covers the whole screen on the tested axis, because the screen-spanning check assumes a fixed corner order.

Visible elements should keep the scale they had when the behaviour started, and the on-screen check should give the right answer for mirrored elements too.

Today both visibility checks begin by writing `Vector3.one` into `transform.localScale`. Update then writes either `Vector3.one` or `Vector3.zero` depending on the result. The reset has a real purpose, explained in the comment inside `InViewPortCamera`: a zero-scaled rect has collapsed corners, so it could never be detected as visible again. The trouble is that the reset goes to the constant one and not to the element's own scale. The header comment states the same contract: it scales back to one. Whatever scale the element had is replaced on the first frame and never returns.

The program attaches this component at runtime to the background images of a scrolling background, both the original one and each new copy. Backgrounds like these are often enlarged to cover the screen, or flipped with a negative x scale so that neighbouring tiles join without a seam. Both setups are destroyed by this component today. A background authored at scale (2, 2, 1) shrinks to half size on its first frame. One at (-1, 1, 1) stops being mirrored.

The fix I want is to remember the scale the element has when the component wakes up, and to use that value in the four places that now write `Vector3.one`: the reset at the top of `InViewPortCamera`, the reset at the top of `InViewportCameraBoth`, and the two "shown" branches in Update. Awake is the natural place to capture it, because it runs inside `AddComponent` before any Update has touched the scale. I could instead read the scale lazily on the first Update, but that adds a flag and gives the same value. Re-reading it every frame is not an option, because by then the component itself may have set it to zero.

One edge case matters. If the element is already collapsed to `Vector3.zero` when the component is added, remembering that would hide it forever, since both resets would collapse the corners again. In that case I fall back to `Vector3.one`, which is exactly today's behaviour. The comparison uses Unity's `==` on Vector3, which is approximate and is what we want here.

Keeping the real scale exposes a second flaw. For a single axis, `InViewPortCamera` takes corner 0 (bottom-left) as the "bottom" point. It takes corner 3 (bottom-right) or corner 1 (top-left) as the "top" point. `IsInViewPort(pointTop, pointBot)` then tests `pointBot.x <= 0 && pointTop.x >= 1` (or the same on y) to catch a rect larger than the screen. That only works when corner 0 really lies on the low side. Today this always holds, because the scale is forced to one. With a mirrored scale kept, the local bottom-left corner ends up on the right in world space, so the order flips.

Take a background at scale (-1, 1, 1) whose horizontal extent runs from viewport x -0.2 to 1.3. Under the present lines, the scale becomes one and the element shows but is no longer mirrored. If I only preserved the scale, corner 0 would project to x 1.3 and corner 3 to x -0.2. The span test would then read bot.x 1.3 <= 0 as false, and neither endpoint lies inside 0 to 1. The element would hide while filling the screen. Sorting the two projected endpoints with `Vector3.Min` and `Vector3.Max` before the test gives bot.x -0.2 and top.x 1.3, so the span test passes and the element shows, still mirrored.

Sorting component-wise is safe here. `IsInViewPort(Vector3 point)` for the Vertical and Horizontal cases looks only at the one axis being tested, so mixing the sorted x and y of the two corners changes nothing else. The Both path already builds a min/max bounding box over all four corners, so it needs only the scale change, not the sorting.

For the comments, the header should say the element returns to the scale it had when the component started. The comment on the reset in `InViewPortCamera` should say it restores that scale. The span-test comment should note that the endpoints arrive sorted. A non-mirrored element at scale one behaves exactly as before: its remembered scale is one and the sorting leaves corner 0 as the low point.

Tests should pin down four cases. First, an element at (2, 2, 1) fully on screen keeps (2, 2, 1) after Update. Second, an element scrolled fully off screen becomes zero and later returns to (2, 2, 1). Third, a horizontally mirrored element spanning beyond both screen edges with the Horizontal axis stays visible. Fourth, an element added while already at zero scale still reappears at scale one when on screen.

@@ -1,7 +1,7 @@
 /*
  * Each frame, scales a UI element to zero when its world corners, projected through the main
- * camera into viewport space, fall outside the 0 to 1 range on the chosen axis, and back to one
- * when any part shows.
+ * camera into viewport space, fall outside the 0 to 1 range on the chosen axis, and back to the
+ * scale it had when the component started when any part shows.
  */
 using UnityEngine;
 
@@ -19,34 +19,42 @@
     Vector3[] corners = new Vector3[] { Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero };
     Vector3 worldPointBot = Vector3.zero;
     Vector3 worldPointTop = Vector3.zero;
+    Vector3 visibleScale = Vector3.one;
 
     void Awake() {
         rectTransform = GetComponent<RectTransform>();
+        // Remember the authored scale (possibly enlarged or mirrored) so showing the element
+        // restores it. A rect that starts collapsed has no usable scale and falls back to one.
+        visibleScale = transform.localScale == Vector3.zero ? Vector3.one : transform.localScale;
     }
 
     void Update() {
         if (axe == HideAxe.Both) {
-            transform.localScale = InViewportCameraBoth() ? Vector3.one : Vector3.zero;
+            transform.localScale = InViewportCameraBoth() ? visibleScale : Vector3.zero;
         }
         else {
-            transform.localScale = InViewPortCamera() ? Vector3.one : Vector3.zero;
+            transform.localScale = InViewPortCamera() ? visibleScale : Vector3.zero;
         }
     }
 
     bool InViewPortCamera() {
-        // Scale is reset first because a zero-scaled rect has collapsed corners, so a hidden
-        // element could otherwise never reappear.
-        transform.localScale = Vector3.one;
+        // The visible scale is restored first because a zero-scaled rect has collapsed corners,
+        // so a hidden element could otherwise never reappear.
+        transform.localScale = visibleScale;
         rectTransform.GetWorldCorners(corners);
-        worldPointBot = Camera.main.WorldToViewportPoint(corners[0]);
         // Corners come bottom-left, top-left, top-right, bottom-right, so index 3 gives the
         // horizontal span and index 1 the vertical span.
-        worldPointTop = Camera.main.WorldToViewportPoint(corners[axe == HideAxe.Horizontal ? 3 : 1]);
+        Vector3 first = Camera.main.WorldToViewportPoint(corners[0]);
+        Vector3 second = Camera.main.WorldToViewportPoint(corners[axe == HideAxe.Horizontal ? 3 : 1]);
+        // A mirrored scale swaps which corner lies on the low side on screen, so the endpoints
+        // are sorted before the span test.
+        worldPointBot = Vector3.Min(first, second);
+        worldPointTop = Vector3.Max(first, second);
         return IsInViewPort(worldPointTop, worldPointBot);
     }
 
     bool InViewportCameraBoth() {
-        transform.localScale = Vector3.one;
+        transform.localScale = visibleScale;
         rectTransform.GetWorldCorners(corners);
         Vector3 min = Camera.main.WorldToViewportPoint(corners[0]);
         Vector3 max = min;
@@ -68,7 +76,8 @@
 
     bool IsInViewPort(Vector3 pointTop, Vector3 pointBot) {
         // Catches an element wider than the screen, e.g. bot.y -0.2 and top.y 1.3, where neither
-        // endpoint lies inside.
+        // endpoint lies inside. The endpoints arrive sorted, so bot holds the lower value on the
+        // tested axis even for a mirrored rect.
         bool spansScreen = axe == HideAxe.Horizontal
             ? (pointBot.x <= 0 && pointTop.x >= 1)
             : (pointBot.y <= 0 && pointTop.y >= 1);
